Reading a setting from Config costs far more than it should. The document is already in memory, yet every access to a property evaluates a textual XPath query, and Profile and SourceControl also go through a reflective enum parse each time. Tools consult these properties freely, so the cost recurs on every read. Make repeated reads cheap.

Results must stay as they are for any config file that writes its elements out directly: the same values, nulls, language order and exceptions, the same choice when an element is repeated, and ProjectPath changes still visible at once and saved.

The settings document is loaded once and kept, so the file itself is not the cost here. The cost is what happens on each property read afterwards. Read hands a string to SelectSingleNode, and because the query arrives as text, every call has to parse the expression, set up a navigator and run an iterator, all to find what is usually a direct child of the root.

Profile and SourceControl pay a second time. After the query they call Enum.Parse with the ignore-case flag, which works through the enum's metadata, compares names and returns a boxed value that is then cast. Callers use both properties as plain conditions, for instance comparing Profile with TrainWreck or SourceControl with NONE, which reads like a field access and is far from one.

None of the queries needs XPath. They are a child by name, an attribute of a child, the grandchildren under one name, and the last such grandchild. A loop over FirstChild and NextSibling answers all four without parsing anything and with almost no allocation. So I put the walking in one helper, FindElement, which starts at a given node and returns the first matching element from there on. Starting from a node rather than a parent lets the same helper continue past a match.

The other obvious route is to remember the results of the queries. I prefer not to. ProjectPath is writable, so a remembered value has to be dropped or rewritten in the setter, and SupportedLanguages returns an array that a caller could modify, so a remembered array would need copying. Walking the live document has neither problem, and the setter's effect is seen by the next read with no extra bookkeeping.

Compiling the XPath expressions once is the middle road. It removes the parsing but still needs a navigator and an iterator per read, and XmlNode.SelectSingleNode takes only the string form, so the calls have to change anyway. For lookups this shallow the loop is simpler and does less.

The matching rule has to be the same as before. An unprefixed name in an XPath query matches only elements in no namespace, so FindElement compares LocalName and also requires an empty NamespaceURI. The plain string indexer on XmlNode looks tempting, but it compares the qualified name and ignores the namespace, so a file with a default namespace would start returning values where it gives null today.

Repeated elements need care too. The query Profile/@ProfileName yields the first such attribute over all Profile elements, not the attribute of the first Profile. If a file holds a Profile without the attribute followed by one with ProfileName set to Coder, the present query gives Coder. ReadProfileName therefore goes on to the next Profile when the attribute is missing, and also gives Coder.

ProjectRoots/Path[last()] has a similar subtlety, because last() applies within each ProjectRoots. With one ProjectRoots holding the paths A and B, the query gives B, and FindProjectPath runs through both and also returns the B element. With a second ProjectRoots holding C, the query has two matches, B and C, and SelectSingleNode takes B. The helper returns as soon as one ProjectRoots has produced a last path, so it gives B as well, and it moves on only from a ProjectRoots that has no Path.

The setter uses the same lookup as the getter, so the two cannot disagree about which element is meant. When there is no path, it still appends to the first ProjectRoots or creates one at the end of the root. CreateElement with a bare name makes an element in no namespace, so FindElement recognises it on the next read. Both lookups go through Root first, so m_doc is loaded by the time CreateElement is called, and the comment saying so remains right.

SupportedLanguages becomes two nested loops, over the SupportedLanguages elements and then over their Language children. That is document order, as the query gives, including when the outer element appears twice. The values are gathered in a list and copied to an array at the end, so callers still get an array, an empty one when there are no languages, and nothing they do to it reaches later reads.

For the enums I build one table per type from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase. Several names differ only by case, such as Internal and INTERNAL, or None and NONE, so the table is filled through the indexer, where Add would throw on the second spelling. Those pairs share a value, so it does not matter which one is written last. The tables are static, filled once and never changed afterwards, which also makes reading them from several threads safe.

The table must not narrow what is accepted. Enum.Parse also takes numeric text and surrounding white space, and it throws for unknown names and for null. ParseName therefore uses the table only for a hit and passes everything else, null included, to the same Enum.Parse call as today. A ProfileName of internal goes through the query and the parse now and gives Internal; with the table it is one lookup and the same Internal. A ProfileName of Nonsense misses the table and raises the same ArgumentException, and a missing attribute still ends in ArgumentNullException. SourceControl keeps its own rule that a missing element means None.

One difference remains that I accept. If the config declares an entity in a DTD and pulls whole elements in through a reference to it, XPath looks through the reference node while a sibling walk does not enter it. A hand-kept settings file very probably never does this, and supporting it would complicate every lookup for no practical gain. Text inside a setting is unaffected, since InnerText is still what reads it.

Tests should pin down the equivalences rather than speed. The existing ones already check that Profile gives Coder and SourceControl gives PERFORCE, and they set ProjectPath and save. Worth adding are a lower-case profile name, an unknown one that throws, a first Profile without the attribute, two ProjectRoots blocks, languages spread over two blocks, a file with a default namespace where text settings stay null, and a ProjectPath set on a document without ProjectRoots and read back. The header comment also has to stop saying that each setting is an XPath query.

@@ -1,10 +1,11 @@
 /*
  * Reads the tools' settings from one XML file. The file is loaded on the first property access and
- * then kept in memory. Each setting is an XPath query under the root element, and text settings
+ * then kept in memory. Each setting is found by walking the root's child elements, and text settings
  * give null when their node is missing. ProjectPath can change the in-memory document, and only
  * Save writes it, to whatever path is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -42,6 +43,12 @@
             Perforce, PERFORCE = Perforce
         }
 
+        /// <summary>
+        /// The enum names in any case, filled once so that reading a setting needs no reflection.
+        /// </summary>
+        private static readonly Dictionary<string, ProfileType> s_profileNames = NamesOf<ProfileType>();
+        private static readonly Dictionary<string, SourceControlType> s_sourceControlNames = NamesOf<SourceControlType>();
+
         private XmlDocument m_doc;
         /// <summary>
         /// Captured when the instance is built, so calling SetInvariantCulture before
@@ -93,17 +100,81 @@
             }
         }
 
-        private string Read(string xpath)
-        {
-            XmlNode node = Root.SelectSingleNode(xpath);
-            return node == null ? null : node.InnerText;
+        private static Dictionary<string, T> NamesOf<T>()
+        {
+            Dictionary<string, T> names = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            // Names that differ only by case share one value, so the later one may replace the earlier.
+            foreach (string name in Enum.GetNames(typeof(T)))
+                names[name] = (T)Enum.Parse(typeof(T), name);
+            return names;
+        }
+
+        private static T ParseName<T>(Dictionary<string, T> names, string value)
+        {
+            T result;
+            if (value != null && names.TryGetValue(value, out result))
+                return result;
+            // Numbers and padded names are still accepted here, and anything else throws.
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        /// <summary>
+        /// The first element of that name, in no namespace, among the given node and the siblings
+        /// after it; null when there is none.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode first, string name)
+        {
+            for (XmlNode node = first; node != null; node = node.NextSibling)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+                    return element;
+            }
+            return null;
+        }
+
+        private string Read(string name)
+        {
+            XmlElement element = FindElement(Root.FirstChild, name);
+            return element == null ? null : element.InnerText;
+        }
+
+        private string ReadProfileName()
+        {
+            // A Profile without the attribute is passed over in favour of a later one.
+            for (XmlElement profile = FindElement(Root.FirstChild, "Profile"); profile != null;
+                profile = FindElement(profile.NextSibling, "Profile"))
+            {
+                XmlAttribute name = profile.GetAttributeNode("ProfileName");
+                if (name != null)
+                    return name.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last Path of the first ProjectRoots that has any; null when there is none.
+        /// </summary>
+        private XmlElement FindProjectPath()
+        {
+            for (XmlElement roots = FindElement(Root.FirstChild, "ProjectRoots"); roots != null;
+                roots = FindElement(roots.NextSibling, "ProjectRoots"))
+            {
+                XmlElement last = null;
+                for (XmlElement path = FindElement(roots.FirstChild, "Path"); path != null;
+                    path = FindElement(path.NextSibling, "Path"))
+                    last = path;
+                if (last != null)
+                    return last;
+            }
+            return null;
         }
 
         public ProfileType Profile
         {
             // Parsed without regard to case; a missing ProfileName attribute or an unknown name
             // makes Enum.Parse throw.
-            get { return (ProfileType)Enum.Parse(typeof(ProfileType), Read("Profile/@ProfileName"), true); }
+            get { return ParseName(s_profileNames, ReadProfileName()); }
         }
 
         public SourceControlType SourceControl
@@ -113,7 +184,7 @@
                 string value = Read("SourceControl");
                 // A missing element means no source control; "perforce" and "PERFORCE" both parse
                 // to Perforce.
-                return value == null ? SourceControlType.None : (SourceControlType)Enum.Parse(typeof(SourceControlType), value, true);
+                return value == null ? SourceControlType.None : ParseName(s_sourceControlNames, value);
             }
         }
 
@@ -129,11 +200,15 @@
             get
             {
                 // Read in document order; no Language elements give an empty array.
-                XmlNodeList nodes = Root.SelectNodes("SupportedLanguages/Language");
-                string[] languages = new string[nodes.Count];
-                for (int i = 0; i < nodes.Count; i++)
-                    languages[i] = nodes[i].InnerText;
-                return languages;
+                List<string> languages = new List<string>();
+                for (XmlElement group = FindElement(Root.FirstChild, "SupportedLanguages"); group != null;
+                    group = FindElement(group.NextSibling, "SupportedLanguages"))
+                {
+                    for (XmlElement language = FindElement(group.FirstChild, "Language"); language != null;
+                        language = FindElement(language.NextSibling, "Language"))
+                        languages.Add(language.InnerText);
+                }
+                return languages.ToArray();
             }
         }
 
@@ -142,16 +217,20 @@
         /// </summary>
         public string ProjectPath
         {
-            get { return Read("ProjectRoots/Path[last()]"); }
+            get
+            {
+                XmlElement path = FindProjectPath();
+                return path == null ? null : path.InnerText;
+            }
             set
             {
-                XmlNode path = Root.SelectSingleNode("ProjectRoots/Path[last()]");
+                XmlNode path = FindProjectPath();
                 if (path == null)
                 {
                     // Root has already loaded m_doc by this point, so CreateElement has a document
                     // to use; missing ProjectRoots and Path elements are appended at the end of
                     // the root.
-                    XmlNode roots = Root.SelectSingleNode("ProjectRoots") ?? Root.AppendChild(m_doc.CreateElement("ProjectRoots"));
+                    XmlNode roots = FindElement(Root.FirstChild, "ProjectRoots") ?? Root.AppendChild(m_doc.CreateElement("ProjectRoots"));
                     path = roots.AppendChild(m_doc.CreateElement("Path"));
                 }
                 path.InnerText = value;
